When a component of a composite task finishes successfully without having reported its full amount, the combined progress stays where its last report left it, or does not move at all if it reported nothing. Listeners should see every successfully finished component reach its whole share before the composite moves on or completes, in the same kind of progress it was reporting, with no duplicate when it already got there.

The composite only speaks when a component speaks. OnComponentProgress passes each report on with its type, elapsed amount and expected total, and keeps nothing about it. When a component completes, the handler detaches from it and goes straight to the check for the last index, so nothing tells listeners that the share is used up. A component that skips its final report, or never reports, leaves the overall figure short. For the last component that shortfall is the final thing a listener hears from this class before DoWork is released. Composites are used for full-payload acquisition and as the base of the asset acquisition and decompression tasks, so the gap probably surfaces as a stalled or jumping progress bar.

I want the composite to close the gap itself, because it is the one place that knows a component has succeeded. Asking each component to finish with a full report would spread the same duty over many classes. Always raising a flat percentage at the end would be simpler, but a listener that formats bytes or file counts would then get a different kind of progress for one event. So I remember the component's latest report and, on success, repeat it with the elapsed amount equal to its expected total. A plain percentage of 100 out of 100 is used only when there was no report, or when its total was zero or negative and so gives nothing to complete.

Take the 90/10 pair from the field comment. If the first component's last report is 950 of 1000 bytes, listeners today hear nothing more from it, which is about 85 percent overall if the event args scale the share linearly, as they probably do. With the change they also get 1000 of 1000 bytes, which is the full 90. If the first component is silent, today there is no event at all for it; afterwards there is one Percent event of 100 out of 100. If it already reported 1000 of 1000, or a timed step ran to 70 of an expected 60 seconds, nothing extra is raised.

Order matters. The closing report has to go out after detaching, so the finished component is no longer subscribed when the remembered report is read, and before the last-index check, so the event is not set first and the base and index still belong to the finished component. The remembered report is cleared at the same moment; otherwise a silent second component would be closed with the first one's type and total. Only a successful component should get this treatment, since filling the share of a failed one would be a lie.

The visible difference for callers is at most one more progress event per successful component. Whether any listener counts events still has to be checked, though that seems unlikely. Tests should pin down the partial, silent, zero-total and already-full cases, a silent component following one that reported bytes, and that the last component's closing report arrives before the composite completes. A failing component should produce no closing report.

@@ -32,6 +32,10 @@
         /// first runs and 90 while the second runs.
         /// </summary>
         private int _currentBaseProgress;
+        /// <summary>
+        /// Latest progress reported by the running component, or null if it has reported none yet.
+        /// </summary>
+        private ProgressEventArgs _lastComponentProgress;
 
         internal CompositeTask(string taskName, ILogger logger, ICancellationSource cancellationSource, bool hasWait = false, params ComponentTask[] tasks)
             : base(taskName, logger, cancellationSource, hasWait)
@@ -97,7 +101,30 @@
 
         private void OnComponentProgress(object sender, ProgressEventArgs e)
         {
+            _lastComponentProgress = e;
             RaiseCompositeProgress(e.ProgressType, e.Elapsed, e.ExpectedTotal);
+        }
+
+        /// <summary>
+        /// Brings the finished component up to its full share if its own reports stopped short of
+        /// it. Must be called before the base and the index move on to the next component.
+        /// </summary>
+        private void CompleteCurrentShare()
+        {
+            var last = _lastComponentProgress;
+            _lastComponentProgress = null;
+
+            // Without a usable total there is nothing to complete, so a plain percentage is sent.
+            if (last == null || last.ExpectedTotal <= 0)
+            {
+                RaiseCompositeProgress(ProgressType.Percent, 100, 100);
+                return;
+            }
+            // The component's own progress type is kept. A full report is not sent twice.
+            if (last.Elapsed < last.ExpectedTotal)
+            {
+                RaiseCompositeProgress(last.ProgressType, last.ExpectedTotal, last.ExpectedTotal);
+            }
         }
 
         /// <summary>
@@ -146,6 +173,9 @@
             }
             
             DetachFrom(CurrentTask);
+            // Only a successful component gets here. Its share is completed before DoWork is
+            // released or the next component starts.
+            CompleteCurrentShare();
             if (_currentTaskIndex == _tasks.Count - 1)
             {
                 _lastTaskResult = e.Result;
